Looking up attribute caps by level only works when the exact level is stored in the table. Asking for a level above the highest stored row, or below the lowest, gives nothing back, and the UI code then fails when it reads a cap from that missing row. We need a lookup that maps an out-of-range level to the nearest stored row, so higher player levels keep getting usable caps.

Today `GetByLevel` decodes every row through `GetAll` and returns the first row whose `level` equals the requested one, or null otherwise. Its own doc comment gives the failing case: with levels 1 to 50 stored and level 60 requested, it checks every row and returns null. The player info and upgrade screens call `GetByLevel(level)` and then call `GetAttr` straight on the result, so a level outside the table probably ends in a NullReferenceException there. The cause is that the lookup only knows exact matches. A cap table is naturally read as "the highest entry at or below this level", and nothing here offers that.

I don't want to change `GetByLevel` itself. Its contract is exact match or null, and code elsewhere may rely on that null, for example to detect a missing level. So I'm adding a separate static `GetByLevelClamped(int level)` in the EntityCode region next to `GetAttr`. Callers that want clamping can switch to it. I'm also adding a sentence to the `GetByLevel` summary pointing to it, so whoever reads the null case there finds the alternative. I considered pulling the last element of the `GetAll` array when the exact search fails. That would silently assume the exported rows are sorted by level, and neither `FillBinary` nor `ReadRow` guarantees that. A single pass that tracks the best candidate does not depend on row order.

The new method walks all `rowCount` rows once. It keeps the row with the highest `level` that is `<= level`, and separately the row with the lowest `level` overall. It returns the first if there is one, otherwise the second. So a request below the whole table clamps up to the lowest row instead of returning null. Null comes back only when the table has no rows. When the exact level exists, the highest level at or below it is that level, so the result is the same row `GetByLevel` would return. Both comparisons are strict (`<` for the lowest, `>` for the best below), so with duplicate levels the first row in array order wins, which also matches `GetByLevel`.

Here is the example with levels 1 to 50 stored. For level 25, both `GetByLevel` and the new method return the level 25 row. For level 60, `GetByLevel` returns null, while the new method returns the level 50 row, so `GetAttr(3)` gives that row's `att_atk` cap. For level 0, `GetByLevel` returns null and the new method returns the level 1 row.

Nothing else in the class changes. There are no new fields, the stored format and read order in `ReadRow` stay the same, and `GetAttr` still maps codes the same way. A test should cover these cases: an exact level, a level above the maximum, a level below the minimum, rows stored out of level order, duplicate levels (the first one wins), and an empty table returning null.

@@ -181,7 +181,8 @@
  /// <summary>
  /// Decodes all rows, then returns the first whose level matches, or null when none does. For
  /// example, with levels 1 to 50 stored and level 60 asked for, the loop checks every row and
- /// returns null.
+ /// returns null. Use GetByLevelClamped when a level outside the stored range should map to the
+ /// nearest stored row instead.
  /// </summary>
  public static Cfgplayer_att_max GetByLevel(int level)
     {
@@ -227,5 +228,31 @@
             default: return 0;
         }
     }
+ /// <summary>
+ /// Decodes all rows and returns the row with the highest level that does not exceed the
+ /// requested level. When every stored level is above it, the row with the lowest level is
+ /// returned instead, so null comes back only for an empty table. Rows need not be sorted. For
+ /// example, with levels 1 to 50 stored, level 60 gives the level 50 row and level 0 gives the
+ /// level 1 row.
+ /// </summary>
+ public static Cfgplayer_att_max GetByLevelClamped(int level)
+    {
+        Cfgplayer_att_max[] array = Cfgplayer_att_max.GetAll();
+        Cfgplayer_att_max below = null;
+        Cfgplayer_att_max lowest = null;
+        for (int i = 0; i < Cfgplayer_att_max.rowCount; i++)
+        {
+            Cfgplayer_att_max m_cfg = array[i];
+            if (lowest == null || m_cfg.level < lowest.level)
+            {
+                lowest = m_cfg;
+            }
+            if (m_cfg.level <= level && (below == null || m_cfg.level > below.level))
+            {
+                below = m_cfg;
+            }
+        }
+        return below != null ? below : lowest;
+    }
     #endregion
 }
